The coin pack button repeats itself in ways that make it easy to change one copy and forget the other. The "0,000" coin format is written out twice in slightly different forms. The check that switches the coin effect off exists once in the purchase callback and again in OnDisable. The price refresh mixes the catalogue lookup with the price label update inside one nested block. Each of these should live in one place, so that later changes to formatting, the effect or the price display are made once. What the player sees must not change.

Today the class formats coin amounts in two places inside onCallEnable. The main label uses getCoins.ToString("0,000 "), where the trailing space is a literal in the custom format string. The bonus line uses _costInCoins.ToString("0,000"). Both rely on the same rule: pad to four digits and group thousands. That rule is documented only at the first call. If someone changes the padding or the separator, they have to find both strings, and the difference in the trailing space makes them look unrelated.

The bonus text is also built awkwardly. A local _bonus is set to string.Empty and then overwritten on the next statement. The string is always assembled, including a LanguageManager.GetWord call, and afterwards thrown away when _bonusPercent is zero. A small private method that formats a coin value, and another that builds the bonus description from it, make the intent clear. The ternary then only asks for the description when a bonus exists. Skipping the word lookup when the percent is zero has no visible effect, because the label gets string.Empty in that case either way.

I keep the trailing space on the main label by appending " " to the formatted value. A literal space at the end of a custom numeric format is copied to the output after the digits, so formatCoins(getCoins) + " " gives the same text. Take 1000 coins at 25 percent. getCoins rounds 1000 + 250 to 1250. The current code shows "1,250 " on the coin label and "1,000 + 25% + " followed by the localized suffix on the bonus label. The new code produces exactly the same two strings. With 50 coins and 0 percent, both versions show "0,050 " and an empty bonus label. The group separator still comes from the current culture, just as before, because the format string itself is unchanged.

The coin effect has a similar duplication. onPurchaseSuccess checks coinFeedbackCreator for null and switches it off if activeInHierarchy. Then it moves the effect to the position of the button's third child and switches it on again. OnDisable repeats the null and active check to switch it off. I pull the hide part into one method and use it from both places. The replay part goes into a second method that returns early on null, hides the effect, positions it and activates it. The order of operations stays identical: off, move, on. That matters because the toggle is what restarts the effect.

I considered folding everything into a single method with a boolean that chooses between hide and replay. The two callers want clearly different things, though, and a flag parameter would read worse than two short methods with honest names. The comment that explains the off-then-on trick belongs on the replay method, so I move it there rather than leave it above a one-line call.

setInfo currently nests everything under if (!_info.available). The foreach searches GameController.instance.listPackInfo for the entry whose id equals prodId. It assigns it to _info and sets _info.available before breaking. Then it picks either priceLocalized or the missing-price word for _priceText. I invert the guard into an early return and move the search into its own method. The price label becomes a single assignment with a conditional. Inside the search, break becomes return, which is equivalent because nothing follows the loop in that method.

I deliberately keep the lookup writing into the _info field itself, assigning p and then setting available on _info. I do not return a PackInfo from a function. I do not know here whether PackInfo is a class or a struct, and the two assignments behave differently in those cases. Keeping the exact statements preserves whichever behaviour exists today. The same goes for the "not found" path. The current code falls through to the price check with whatever _info already held, and leaves available false, so later eventsInit calls retry. The new setInfo still does that, because findPackInfo simply does nothing when no id matches, and the price assignment runs unconditionally after it.

Other files may rely on several members, so their names and signatures stay: onClickThis, the public fields, the eventsInit subscription in Awake and OnDestroy, and the onPurchase callback. The new helpers are private. The removeAds block, the analytics event names and the order of CoinController.AddCoins after the effect are not touched. The listener handling in onCallEnable and OnDisable also stays as it is, with one AddListener on enable and one RemoveListener on disable.

Edge cases are worth a thought. If coinFeedbackCreator is null, the purchase still sets hasBuyAnything when removeAds is set, sends the analytics event and adds coins. The replay method just returns early, as the old outer if did. If the effect is already active on disable, it is switched off exactly as before. If it is inactive, nothing happens. If _info.available is already true when eventsInit fires again, setInfo returns at once and leaves _priceText alone, which matches the old skipped block.

A test should pin down a few things. The coin label text for a few values should keep both the padding and the trailing space, for example "0,050 " and "1,250 ". The bonus label should be empty at zero percent and start with "1,000 + 25% + " at 25 percent. After a purchase the effect should end up active at the third child's position, even when it was active beforehand. A missing catalogue entry should still show the missing-price word and leave available false.

@@ -29,6 +29,18 @@
 		}
 	}
 
+	// The format pads to four digits with a group separator, so 50 shows as "0,050".
+	private static string formatCoins(int value)
+	{
+		return value.ToString("0,000");
+	}
+
+	// Base cost, bonus percentage and the localized suffix, for example "1,000 + 25% + ...".
+	private string getBonusDescription()
+	{
+		return formatCoins(_costInCoins) + " + " + _bonusPercent.ToString() + "% + " + LanguageManager.GetWord("txt_shop_subText");
+	}
+
     private void Awake()
     {
         InAppHandler.eventsInit += setInfo;
@@ -43,14 +55,9 @@
 	{
 		base.onCallEnable();
 
-        // The format pads to four digits with a group separator, so 50 shows as "0,050".
-        _coinTextValue.text = getCoins.ToString("0,000 ");
+        _coinTextValue.text = formatCoins(getCoins) + " ";
 
-		string _bonus = string.Empty;
-
-		_bonus = _costInCoins.ToString("0,000") + " + " + _bonusPercent.ToString() + "% + " + LanguageManager.GetWord("txt_shop_subText");
-
-		_bonusText.text = _bonusPercent != 0 ? _bonus : string.Empty;
+		_bonusText.text = _bonusPercent != 0 ? getBonusDescription() : string.Empty;
 
 		// Added on each enable and removed in OnDisable, which keeps a single listener.
 		onClick.AddListener(onClickThis);
@@ -60,21 +67,25 @@
     void setInfo()
     {
         // Skips the lookup once the entry has been found, and available marks that.
-        if (!_info.available)
-        {
-            foreach (PackInfo p in GameController.instance.listPackInfo)
-                if (p.id == prodId)
-                {
-                    _info = p;
-                    _info.available = true;
-                    break;
-                }
+        if (_info.available)
+            return;
 
-            if (!string.IsNullOrEmpty(_info.priceLocalized))
-                _priceText.text = _info.priceLocalized;
-            else
-                _priceText.text = LanguageManager.GetWord("txt_missing_price");
-        }
+        findPackInfo();
+        _priceText.text = !string.IsNullOrEmpty(_info.priceLocalized)
+            ? _info.priceLocalized
+            : LanguageManager.GetWord("txt_missing_price");
+    }
+
+    // Copies the catalogue entry whose id matches prodId into _info and marks it available.
+    void findPackInfo()
+    {
+        foreach (PackInfo p in GameController.instance.listPackInfo)
+            if (p.id == prodId)
+            {
+                _info = p;
+                _info.available = true;
+                return;
+            }
     }
 
 	public void onClickThis()
@@ -85,18 +96,7 @@
 
 	void onPurchaseSuccess(object id)
 	{
-		// The effect is switched off first, so SetActive(true) toggles it again at the position of
-		// the button's third child.
-		if (coinFeedbackCreator != null)
-		{
-            if (coinFeedbackCreator.activeInHierarchy)
-            {
-                coinFeedbackCreator.SetActive(false);
-            }
-
-            coinFeedbackCreator.transform.position = transform.GetChild(2).position;
-			coinFeedbackCreator.SetActive(true);
-		}
+		playCoinFeedback();
 
         // Sets the same hasBuyAnything flag that PopupShop reads, then refreshes that shop's
         // no-ads button.
@@ -115,11 +115,28 @@
 
     private void OnDisable()
     {
+        hideCoinFeedback();
+
+        onClick.RemoveListener(onClickThis);
+    }
+
+    // The effect is switched off first, so SetActive(true) toggles it again at the position of
+    // the button's third child.
+    void playCoinFeedback()
+    {
+        if (coinFeedbackCreator == null)
+            return;
+
+        hideCoinFeedback();
+        coinFeedbackCreator.transform.position = transform.GetChild(2).position;
+        coinFeedbackCreator.SetActive(true);
+    }
+
+    void hideCoinFeedback()
+    {
         if (coinFeedbackCreator != null && coinFeedbackCreator.activeInHierarchy)
         {
             coinFeedbackCreator.SetActive(false);
         }
-
-        onClick.RemoveListener(onClickThis);
     }
 }
